The I/O round-trip tests only use ordinary, comfortably sized inputs. Nothing checks the boundaries where readers and writers most often go wrong. These include an empty string, whether length-prefixed or padded. They include a Pascal string that fills its padded width exactly, and a read that ends exactly on the last byte of the stream or starts at the very end. They also include a tree file with an empty brace list, and a language file that already ends with a newline. Each of these should have a test that pins down the expected result, so a regression in any of them fails loudly.

The test class covers one happy path per type. The BinaryStream test writes a five-character string, a short padded string and one that fills its width. The past-the-end test reads a 6-byte buffer and checks reads that overrun it. The ByteWriter test pads "ab" into 4 bytes. The tree test reloads a two-element twig. The language-file test parses a file with no final newline. The boundary on the other side of each of these is never exercised.

In the BinaryStream round trip, the empty string is the obvious gap. The existing comment puts the layout at a 4-byte prefix plus two bytes per character. An empty string should therefore be just the prefix. An empty padded string at width 4 should be a zero length byte and three padding bytes. I want a new test that writes an empty string, an empty padded string and the byte 7. It should check that the stream length is 4 + 4 + 1 = 9 and that all three read back. The trailing byte matters most, because it only lines up if the empty padded string really consumed all four bytes. I use string.Empty rather than a bare literal so the intent reads plainly.

The past-the-end test only covers reads that overrun partway. The off-by-one mistakes live at the exact edge. From position 4 of the 6-byte buffer, ReadBytes(2) should succeed and return { 5, 6 }, because that read ends on the last byte rather than beyond it. Right after it, at position 6, ReadInt32 should throw EndOfStreamException. ReadBytes(1) from position 6 should also throw. So should ReadNullTerminatedPascalString, which has no terminator to find there. I reset Position to 6 before the last read, so the check does not depend on where a failed read leaves the cursor. The test does not pin that down today, and I do not want to add that requirement here.

I extend the existing test rather than starting a new one, because it already builds exactly the buffer I need. Its comments stay true. The new lines get their own comment saying that a read ending on the last byte is allowed and any read starting at the end is not.

For ByteWriter, the existing test pads "ab" with one zero byte. The exact-fit case is covered for BinaryStream, where "a\nb" fills the width, but not for ByteWriter, which is a separate writer. I add a test that writes "abc" at width 4 and then an empty string at width 4. The expected file is { 3, 'a', 'b', 'c', 0, 0, 0, 0 }. The first four bytes show that no padding appears when the string fills the width. The last four show that an empty string still takes its full slot. This test relies on the using block alone to commit the file, without the explicit Close. That is the ordinary way callers use the writer, and the existing test's name says it commits once.

For TreeParser, an empty twig is the case a brace-matching parser can mishandle. "list={}" has no values, and a parser that scans for the next token can easily run on into the following line. My new test parses "list={}" followed by the same "branch = { key = value }" line the existing test uses. GetTwigValues("list") should be empty before and after a Save and reload. The branch's "key" leaf should still read "value", which proves the empty braces did not absorb it. I use Assert.Empty because GetTwigValues is already compared against an array, so it is some enumerable of strings.

For RawLanguageFile, the existing test deliberately omits the final newline, and the inverse is untested. A file ending in "\r\n" is the more common shape on disk. Splitting on line breaks would turn that ending into a trailing empty entry, which would then be saved as an extra blank line. The new test writes "KEY1^one^uno\r\nKEY2^two^dos\r\n" and expects the same save string as the existing test: each line followed by Environment.NewLine, with nothing after the second. Under a naive split, the result would instead end with an extra Environment.NewLine.

I consider folding all of these into the existing tests with extra arguments. I keep them as separate Facts, except for the past-the-end one. The existing tests each assert exact byte counts or exact strings built around their own inputs, and mixing in an empty string would change those numbers and muddy their comments. Separate tests also name the boundary that failed. Each new file-based test uses NewFile, so it gets its own folder and cannot collide with the existing tests' "tree.txt" or "text.csv".

I leave out an over-long padded string and a missing tree file. The expected outcome there, whether truncation or an exception, is not settled by anything these tests already state, and guessing it would risk encoding accidental behaviour. Every new check rests on rules the existing tests already state: the 4-byte prefix, the length byte inside the padded width, EndOfStreamException for reads past the end, and Environment.NewLine after every saved line. No existing assertion is dropped or loosened.

@@ -52,6 +52,24 @@
 		}
 
 		[Fact]
+		public void BinaryStreamReadsBackEmptyStrings()
+		{
+			var raw = new MemoryStream();
+			var stream = new BinaryStream(raw);
+			stream.WriteString(string.Empty);
+			stream.WritePaddedPascalString(string.Empty, 4);
+			stream.WriteByte(7);
+
+			// An empty string is just its 4-byte prefix. An empty padded string is a zero length
+			// byte and three bytes of padding, and the byte after it must still be found.
+			Assert.Equal(4 + 4 + 1, raw.Length);
+			stream.Position = 0;
+			Assert.Equal(string.Empty, stream.ReadString());
+			Assert.Equal(string.Empty, stream.ReadPaddedPascalString(4));
+			Assert.Equal(7, stream.ReadByte());
+		}
+
+		[Fact]
 		public void ReadsPastTheEndThrow()
 		{
 			var stream = new BinaryStream(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6 }));
@@ -65,6 +83,16 @@
 			// terminator before the end, runs past the end.
 			Assert.Throws<EndOfStreamException>(() => stream.ReadBytes(3));
 			stream.Position = 4;
+			Assert.Throws<EndOfStreamException>(() => stream.ReadNullTerminatedPascalString());
+
+			// A read that ends exactly on the last byte is not past the end, but any read that
+			// starts at the end is.
+			stream.Position = 4;
+			Assert.Equal(new byte[] { 5, 6 }, stream.ReadBytes(2));
+			Assert.Throws<EndOfStreamException>(() => stream.ReadInt32());
+			stream.Position = 6;
+			Assert.Throws<EndOfStreamException>(() => stream.ReadBytes(1));
+			stream.Position = 6;
 			Assert.Throws<EndOfStreamException>(() => stream.ReadNullTerminatedPascalString());
 		}
 
@@ -84,6 +112,23 @@
 		}
 
 		[Fact]
+		public void ByteWriterPadsPascalStringsThatFillOrLeaveTheWidth()
+		{
+			var path = NewFile("edge.bin");
+			// "abc" with its length byte fills the 4-byte width with no padding, and an empty
+			// string is a zero length byte followed by three bytes of padding.
+			using (var writer = new ByteWriter(path))
+			{
+				writer.WriteAsPaddedPascalString("abc", 4);
+				writer.WriteAsPaddedPascalString(string.Empty, 4);
+			}
+
+			Assert.Equal(
+				new byte[] { 3, (byte)'a', (byte)'b', (byte)'c', 0, 0, 0, 0 },
+				System.IO.File.ReadAllBytes(path));
+		}
+
+		[Fact]
 		public void TreeFileSavesAndReloadsTheSameTwigsAndBranches()
 		{
 			var path = NewFile("tree.txt");
@@ -97,6 +142,23 @@
 			var reloaded = new TreeParser(path);
 
 			Assert.Equal(new[] { "a", "b" }, reloaded.GetTwigValues("list"));
+			Assert.Equal("value", reloaded.GetBranch("branch").GetLeafValue("key"));
+		}
+
+		[Fact]
+		public void TreeFileKeepsAnEmptyTwigThroughSaveAndReload()
+		{
+			var path = NewFile("empty.txt");
+			// An empty pair of braces is a twig with no values. It must survive Save and must not
+			// swallow the branch that follows it.
+			System.IO.File.WriteAllText(path, "list={}\nbranch = { key = value }\n");
+			var tree = new TreeParser(path);
+			Assert.Empty(tree.GetTwigValues("list"));
+
+			tree.Save();
+			var reloaded = new TreeParser(path);
+
+			Assert.Empty(reloaded.GetTwigValues("list"));
 			Assert.Equal("value", reloaded.GetBranch("branch").GetLeafValue("key"));
 		}
 
@@ -121,5 +183,17 @@
 			Assert.Equal(expected, new RawLanguageFile(path).GetSaveString());
 			Assert.Equal(expected, new RawLanguageFile(path).GetSaveString());
 		}
+
+		[Fact]
+		public void LanguageFileWithAFinalNewlineGainsNoEmptyLine()
+		{
+			var path = NewFile("text.csv");
+			// A file that already ends in CR LF saves to the same text as one without the final
+			// newline: the trailing line break does not become an extra, empty entry.
+			System.IO.File.WriteAllText(path, "KEY1^one^uno\r\nKEY2^two^dos\r\n");
+			var expected = "KEY1^one^uno" + Environment.NewLine + "KEY2^two^dos" + Environment.NewLine;
+
+			Assert.Equal(expected, new RawLanguageFile(path).GetSaveString());
+		}
 	}
 }
